A helper that reports several progress values in a row notifies its listeners once per value, so they refresh repeatedly and see half-updated states in between. Let helper code group a stretch of reports so that listeners get a single update carrying the latest value of each key. Anything that does not ask for grouping must keep notifying immediately, exactly as today.

Each report is its own notification today. The key and value overload of OnUpdate builds a fresh single-entry dictionary when someone is listening, and the dictionary overload hands its argument straight to the Update event. Nothing connects one report with the next. A helper that learns its values at different points of its work must either collect them in a dictionary itself or accept a burst of events. DataAcquisitionHelper already uses both forms, single values and a ready dictionary, so the need for grouping is a real one.

I want the grouping in the base class, because both overloads live there and every helper inherits them. An overload taking two or three pairs would only help where all values are known at the same moment, and there the dictionary overload already does the job. A timer that merges events on its own would delay updates for helpers that never asked for it. An explicit pair, HoldUpdates and ReleaseUpdates, leaves the default alone: while heldChanges is null, both overloads run the same code as now.

Take a helper that reports Progress "a", then ProgressCount "1", then ProgressCount "2", with one listener attached. Under the present lines the listener is called three times with one entry each. With the calls placed between HoldUpdates and ReleaseUpdates it is called once, with Progress "a" and ProgressCount "2". The indexer is used for storing rather than Add, since a repeated key is normal here and Add would throw on the second ProgressCount.

A few cases need a decision. A null change set has nothing to merge, so the dictionary overload still passes it on at once, even during a hold. An empty dictionary adds nothing, and a release with nothing collected raises no event. A second HoldUpdates keeps what is already gathered, and the first release ends the hold; I do not count nesting. Values are stored before the check for listeners, so a listener that attaches during the hold still receives them on release. ReleaseUpdates clears the field before it calls OnUpdate, otherwise the changes would be gathered again instead of sent. This also means a listener that reports back during that event is not caught by the old hold.

The hold has no locking. Helpers probably report from one working thread, but that should be checked before a hold is used where several threads report. A helper that can fail in the middle should release in a finally block, or its later updates stay unsent. Tests should pin down the single merged event with the last value winning, the immediate event when no hold is active, the silent release when nothing was gathered, the null update passing through a hold, and immediate delivery again after a release.

@@ -24,6 +24,34 @@
         /// </summary>
         public event UpdateProgressDelagate Update;
 
+        // Changes collected since HoldUpdates, null when updates are passed on at once.
+        private Dictionary<UpdateValue, string> heldChanges = null;
+
+        /// <summary>
+        /// Collect reported changes until ReleaseUpdates, the last value of each key wins.
+        /// Updates with null changes are still passed on at once.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            if (this.heldChanges == null)
+            {
+                this.heldChanges = new Dictionary<UpdateValue, string>();
+            }
+        }
+
+        /// <summary>
+        /// Pass the collected changes on as one update, nothing is raised when there are none
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            Dictionary<UpdateValue, string> changes = this.heldChanges;
+            this.heldChanges = null;
+            if (changes != null && changes.Count > 0)
+            {
+                this.OnUpdate(changes);
+            }
+        }
+
         /// <summary>
         /// On update
         /// </summary>
@@ -42,6 +70,14 @@
         /// <param name="changes">changes to be applied</param>
         public void OnUpdate(Dictionary<UpdateValue, string> changes)
         {
+            if (this.heldChanges != null && changes != null)
+            {
+                foreach (KeyValuePair<UpdateValue, string> change in changes)
+                {
+                    this.heldChanges[change.Key] = change.Value;
+                }
+                return;
+            }
             if (this.Update != null)
             {
                 this.Update(changes);
@@ -55,6 +91,11 @@
         /// <param name="val">change value</param>
         public void OnUpdate(UpdateValue key, string val)
         {
+            if (this.heldChanges != null)
+            {
+                this.heldChanges[key] = val;
+                return;
+            }
             if (this.Update != null)
             {
                 // A new single-entry dictionary is built only when someone is listening.
